Every question in the number round drains the time bar at the same hard-coded speed, so the tenth question is exactly as relaxed as the first, and the speed can't be tuned without changing code. I'd like the round to be able to get harder as it goes: a base drain speed set in the inspector, an optional per-question speed-up, and a ceiling on how fast the bar may drain. With the default settings the round should play exactly as it does now, so existing levels are unaffected until a designer opts in.

Today Update drains the bar with Mathf.Lerp(TimeBar.fillAmount, 0, Time.deltaTime * 0.5f). The comment above it works out that this behaves roughly like fill = e^(-0.5t), so going from 1 down to the 0.01 threshold takes about ln(100) / 0.5 ≈ 9.2 seconds. MakeQuestion resets fillAmount to 1 for every new question, so each question gets the same 9.2 seconds. The 0.5 is a literal inside Update. Nothing in the component can make later questions harder, and the pace can't be changed per level or per scene.

The wanted behaviour is a drain rate that depends on progress through the round. The natural place to decide it is MakeQuestion, because that is already where each question starts and the bar is refilled. I'll keep the chosen rate in a private currentDrainRate field and have Update multiply deltaTime by it in place of the literal. Update stays a plain consumer and doesn't need to know about question counts. The Start call to MakeQuestion sets the rate before the first Update, so it never reads an unset value. The timer also only runs after firsttouch is set, so a default of zero would never matter.

The tuning values become three public floats next to the other inspector fields. timeBarDrainRate defaults to 0.5, so the first question keeps today's timing. drainRateIncreasePerQuestion defaults to 0, so with untouched prefabs every question drains at 0.5, exactly as now. maxTimeBarDrainRate defaults to 2 and caps the ramp so late questions never become impossible. I'm choosing additive steps over a multiplier because a linear step is easy to reason about in the inspector, and the cap already keeps it from running away.

The progress count comes from QuestionNumber. Start sets it to 10, and MakeQuestion decrements it after building a question. So right after the decrement, 9 - QuestionNumber is the number of questions already answered: 0 for the first question and 9 for the tenth. I could add a separate counter instead. But the win check already depends on the same 10-and-decrement scheme, and a second counter would be one more thing to keep in step, so I'll derive it and say so in a comment. The calculation goes in a small DrainRateForQuestion(int answered) helper right after MakeQuestion, which keeps the clamping rules in one readable spot.

Edge cases live in the clamping. If someone sets the cap below the base rate, a plain Min would slow the first question down. So the upper bound is Mathf.Max(timeBarDrainRate, maxTimeBarDrainRate). A negative increase could push the rate toward zero or below. Mathf.Lerp clamps a negative t to zero, so the bar would then stop draining and the round would never end. Clamping the lower bound at timeBarDrainRate rules that out and keeps this a speed-up feature only. Mathf.Clamp with equal bounds simply returns that value, so a zero increase with any cap gives the base rate.

Two examples. With the defaults, every question's rate is 0.5 + 0 × answered = 0.5, so the bar takes about 9.2 seconds, the same as the current lines. With drainRateIncreasePerQuestion set to 0.2, the fifth question (answered 4) drains at 1.3, about 3.5 seconds. The tenth (answered 9) would be 0.5 + 1.8 = 2.3, which the cap lowers to 2, about 2.3 seconds. Under the current code both of those questions get the flat 9.2 seconds.

The Update comment states 0.5 and 9.2 seconds as facts, so it has to be rewritten in terms of the rate, keeping 9.2 seconds only as the default case. The comment in MakeQuestion about refilling the timer per question stays true, and I'll extend it to mention that the new question's speed is chosen there too. Nothing outside the component changes. The names, scene loads, revive logic and win flow are untouched. The new fields are public only so they show in the inspector, and their defaults preserve current play. The host scene setup that builds a NumberSmash object should therefore keep working without assigning them.

A test should pin down that with default field values the rate is 0.5 for every question from first to tenth. It should check that with an increase of 0.2 the rates for answered counts 0, 4 and 9 are 0.5, 1.3 and 2 (capped). It should also check that a cap below the base still yields the base rate, and that a negative increase never drops the rate below the base.

@@ -37,6 +37,13 @@
     bool secondTouch, showTutorial;
     Vector3 cameraPos;
     bool isGameOver;
+    // Speed at which the time bar drains on the first question, how much faster it drains for
+    // each question already answered, and the fastest it may ever drain. With the defaults every
+    // question drains at 0.5, so rounds play as they always have until a level opts in.
+    public float timeBarDrainRate = 0.5f;
+    public float drainRateIncreasePerQuestion = 0f;
+    public float maxTimeBarDrainRate = 2f;
+    float currentDrainRate;
 
     // Start is called before the first frame update
     void Start()
@@ -63,10 +70,11 @@
     {
         if (firsttouch && !isGameOver)
         {
-            // Lerp toward 0 with t = deltaTime * 0.5 shrinks the fill by a fixed fraction each
-            // frame, roughly fill = e^(-0.5t). Going from 1 down to the 0.01 threshold therefore
-            // takes about ln(100) / 0.5 ≈ 9.2 seconds, whatever the frame rate.
-            TimeBar.fillAmount = Mathf.Lerp(TimeBar.fillAmount, 0, Time.deltaTime * 0.5f);
+            // Lerp toward 0 with t = deltaTime * rate shrinks the fill by a fixed fraction each
+            // frame, roughly fill = e^(-rate * t). Going from 1 down to the 0.01 threshold
+            // therefore takes about ln(100) / rate seconds, whatever the frame rate: about 9.2
+            // seconds at the default rate of 0.5. MakeQuestion picks the rate for each question.
+            TimeBar.fillAmount = Mathf.Lerp(TimeBar.fillAmount, 0, Time.deltaTime * currentDrainRate);
             if (TimeBar.fillAmount <= 0.01f)
             {
                 // Setting isGameOver first stops Update from entering this branch again on later
@@ -210,10 +218,25 @@
             // exactly one label always matches it.
             TM_Question.text = UnityEngine.Random.Range(1, 10).ToString();
             // Refills the timer for every new question, so the time limit applies to each
-            // question, not to the whole round.
+            // question, not to the whole round. The drain speed for the new question is set here
+            // too. Start begins QuestionNumber at 10 and it has just been decremented, so
+            // 9 - QuestionNumber is the number of questions already answered.
             TimeBar.fillAmount = 1;
             QuestionNumber--;
-        }
+            currentDrainRate = DrainRateForQuestion(9 - QuestionNumber);
+        }
+    }
+
+    /// <summary>
+    /// answered counts the questions already cleared, 0 for the first question. Each one adds
+    /// drainRateIncreasePerQuestion to timeBarDrainRate. The result never drops below
+    /// timeBarDrainRate and never goes above maxTimeBarDrainRate, except that a cap set below
+    /// the base rate is ignored so it cannot slow the first question down.
+    /// </summary>
+    float DrainRateForQuestion(int answered)
+    {
+        float rate = timeBarDrainRate + drainRateIncreasePerQuestion * answered;
+        return Mathf.Clamp(rate, timeBarDrainRate, Mathf.Max(timeBarDrainRate, maxTimeBarDrainRate));
     }
 
     void ShowLevelCompleteCanvas()
